When a player's bullet makes a walking spitter stop and react, it should answer the player who shot it. Today, with two players around, it turns away during the reaction wait and aims at whichever player is closest, so the shooter goes unanswered and a bystander gets the burst. The reaction should stay on the shooter. An ordinary stop should keep following the closest player, and single-player behaviour should not change.

reactToPlayer receives a particular player, calls setFireTarget on them and switches to StoppedForReaction. That choice does not survive the wait. In onUpdateSkeleton, every non-walking state except Firing asks getClosestPlayer and passes any result to setFireTarget, so the next skeleton update replaces the shooter with whoever is nearest. Nothing records whom the enemy is reacting to, so the tracking code cannot tell the shooter from a bystander. The end of the reaction wait probably goes straight to the attack animation with the target as it stands, which means the bystander's position is what gets locked for the burst.

Take an enemy at x = 0, shot by a player at x = 10 while another detectable player stands at x = -3. Under the present lines the target is first the shooter at 10, then the next update moves it to -3, and the sign of the target offset flips renderScale.x to negative. With the shooter remembered, the update finds the player at -3, sees that this is not the shooter, and leaves the target at 10, so the body keeps facing right. If the shooter is alone and walks from 10 to 8, both versions follow to 8, because the closest player is the shooter.

The simplest alternative is to freeze the target for the whole reaction, as Firing does. That would also fix the two-player case, but a lone shooter who moves during the wait would no longer be followed, and that changes how a single player experiences the enemy. The opposite alternative, reading the remembered player's position every frame, would let the enemy follow someone the detection query no longer returns, for example behind cover. I prefer to keep the query as the gate: the target moves only when the detected player is the shooter, and otherwise holds their last known position. The cost is that a shooter who keeps moving while another player is closer is answered at an older position, which seems fair for a short wait.

Two edge cases matter. If the query returns nobody, the target stays where it is, as it does now. If the shooter's object has been destroyed during the wait, Unity's null comparison reports it as null, and the enemy falls back to the closest player rather than aiming at an empty spot. The remembered player only counts in StoppedForReaction, so an old value cannot influence a later plain stop, and it needs no clearing.

SpitterPlatformArc overrides getClosestPlayer and SpitterPlatformBulletWave overrides setFireTarget, so I keep both virtual calls in the path; the query still runs on each of these updates, and only the retargeting becomes conditional. The comment in onUpdateSkeleton has to distinguish the two stopped states. A test should place a second player closer than the shooter, let a skeleton update run during the reaction, and check that the target is still the shooter's position. Companion cases should pin that a lone moving shooter is followed and that a plain stop still picks the closest player.

@@ -35,6 +35,8 @@
 	protected Vector3 mTarget;
 	protected float mBulletScale;
 	protected bool mCanFire;
+	// The player whose bullet caused the last reaction, only used in StoppedForReaction.
+	private PlayerController mReactionPlayer;
 
 	protected override void Start() {
 		base.Start();
@@ -87,7 +89,25 @@
 		setAnimation((int)AnimationType.Idle);
 	}
 
+	/// <summary>
+	/// A plain stop follows the closest player. A reaction follows only the player who caused it,
+	/// and holds their last known position while somebody else is the closest one.
+	/// </summary>
+	private void trackFireTarget() {
+		PlayerController player = getClosestPlayer();
+		if(player == null) {
+			return;
+		}
+		// A shooter destroyed during the wait compares equal to null, which gives the target back
+		// to the closest player.
+		if(mSpitterState == SpitterState.StoppedForReaction && mReactionPlayer != null && player != mReactionPlayer) {
+			return;
+		}
+		setFireTarget(player);
+	}
+
 	private void reactToPlayer(PlayerController player) {
+		mReactionPlayer = player;
 		setFireTarget(player);
 
 		mSpitterState = SpitterState.StoppedForReaction;
@@ -273,13 +293,10 @@
 		if(mSpitterState != SpitterState.Walking) {
 			if(shouldPoint) {
 				// While firing the target stays fixed so every shot in the burst goes to the point
-				// locked at startFiring or the last reaction; other stopped states keep tracking
-				// the closest player.
+				// locked at startFiring or the last reaction; a plain stop keeps tracking the
+				// closest player and a reaction keeps to the player who caused it.
 				if(mSpitterState != SpitterState.Firing) {
-					PlayerController player = getClosestPlayer();
-					if(player != null) {
-						setFireTarget(player);
-					}
+					trackFireTarget();
 				}
 				renderScale.x = Mathf.Abs(renderScale.x) * Mathf.Sign(getFireTarget().x - transform.position.x);
 			}
